Closing the Christmas sign-in page can fail. When it was opened with something other than the Christmas activity, nothing is populated and no handlers are attached. Closing it then still reaches into the missing activity and throws, so the home page is never shown again.

Closing also detaches from whatever the overridable purchase and pass-track properties return at that moment, not from what the page attached to when it opened. A subclass whose sources change in between leaves live handlers on a closed page.

Closing should detach exactly what opening attached, and it should always bring the home page back.

Today OnStart casts mParam to ActivityChristmas2020 and returns early when that gives null. The comment there says the page then stays unpopulated and no handlers are attached. OnClose does not respect that. After base.OnClose() it goes straight to mActivity.Sign.OnRefresh -= SignRefresh. With a null mActivity that throws a NullReferenceException before ActivityUtils.ShowPanel<PageChristmas2020Home>() runs.

So the failure is not only an exception. The page the user came from stays hidden. This page is closed from outside, through the activity manager's CloseActivity<PageChristmas2020Sign>(), so a close can arrive whatever state OnStart left behind.

There is a second weakness in how detaching works. OnStart subscribes UpdatePassTips to PassProgress1, PassProgress2 and PassProgress3. OnClose unsubscribes from the same three virtual properties by evaluating them again. The class documentation says these properties exist so a subclass can change their source. If an override answers differently at close time than at start, the removal targets the wrong component. The original component keeps a delegate to UpdatePassTips on a closed page, and that delegate will later create or update a badge under a dead widget.

UpdatePassTips has a related mismatch. It sums GetBonusCount() over the properties as they are now, while the refresh that triggers it comes from the tracks it subscribed to.

Guarding OnClose with a null check on mActivity would fix the crash, but not the second problem. It also mirrors OnStart's condition instead of the real fact that matters, which is whether anything was attached.

I prefer to let OnStart record what it attached. For the sign component I capture the instance in a local and keep a small detach action that removes SignRefresh from that very instance. That avoids spelling out the sign component's type, which this page never names. For the pass tracks I keep the three ActivityProgressGiftCommon instances in an array, taken once from the virtual properties.

OnClose then runs the detach action if there is one and walks the recorded array if there is one. It clears both so a repeated close is harmless. It always finishes with the existing ShowPanel<PageChristmas2020Home>() call. When OnStart bailed out, both records are null, so nothing is detached and the home page is still shown.

UpdatePassTips sums over the recorded tracks, so the badge counts the same components whose refresh events drive it. It is only reached from OnStart after the array is filled, and from those tracks' own events afterwards, so the array is always set when it runs.

The purchase check stays on the Purchase property. It is read on each call and never subscribed, so it has nothing to detach.

The order inside OnStart stays the same. The sign handler is attached before Sign.Refresh() so the first refresh paints the elements with CurDay. The button gets GoPass, the badge is computed once, and then the track handlers are attached. The only additions are the recorded sign detach action and that the tracks array is filled before that first UpdatePassTips call. CreateSignElement, SignRefresh and GoPass are untouched, so the elements, the day comparison and the jump to the pass page behave as before.

Two examples. First, open the page with a parameter that is not the Christmas activity, then close it. Now OnClose throws at mActivity.Sign and the home page stays hidden. Afterwards mDetachSign and mPassTracks are both null, so nothing is touched and ShowPanel<PageChristmas2020Home>() runs. Second, take a subclass whose PassProgress1 returns track A at start and track B by close time. Now UpdatePassTips stays attached to A after the page is gone, and the badge sums B while being refreshed by A. Afterwards A is recorded at start, detached from at close, and used for the sum in between.

A test should open the page with a wrong parameter, close it, and check that no exception escapes and the home page is shown. Another test should use a subclass that swaps a track between start and close, then check that the original track's OnRefresh no longer reaches the page after close. Closing twice should also be checked to be harmless.

@@ -29,24 +29,37 @@
 
         protected ActivityChristmas2020 mActivity;
 
+        // What OnStart actually attached handlers to. OnClose detaches exactly these, so a page
+        // that never populated detaches nothing, and a subclass whose virtual sources change in
+        // the meantime does not leave handlers on components this page no longer reads.
+        private System.Action mDetachSign;
+        private ActivityProgressGiftCommon[] mPassTracks;
+
         protected override void OnStart()
         {
             base.OnStart();
 
             mActivity = mParam as ActivityChristmas2020;
-            // With any other parameter the page stays unpopulated and no handlers are attached.
+            // With any other parameter the page stays unpopulated and no handlers are attached;
+            // OnClose then has nothing to detach and still brings the home page back.
             if (mActivity == null) return;
 
             InitRule(Rule, mActivity.Sign.MainData.Des);
             CreateSignElement();
 
-            mActivity.Sign.OnRefresh += SignRefresh;
-            mActivity.Sign.Refresh();
+            var sign = mActivity.Sign;
+            sign.OnRefresh += SignRefresh;
+            mDetachSign = () => { sign.OnRefresh -= SignRefresh; };
+            sign.Refresh();
             mPassBtn.OnClick = GoPass;
+            // The tracks are taken once, so the badge sums and OnClose detaches from the same
+            // components that drive UpdatePassTips.
+            mPassTracks = new[] { PassProgress1, PassProgress2, PassProgress3 };
             UpdatePassTips();
-            PassProgress1.OnRefresh += UpdatePassTips;
-            PassProgress2.OnRefresh += UpdatePassTips;
-            PassProgress3.OnRefresh += UpdatePassTips;
+            for (int i = 0; i < mPassTracks.Length; i++)
+            {
+                mPassTracks[i].OnRefresh += UpdatePassTips;
+            }
         }
 
         private void CreateSignElement()
@@ -62,7 +75,7 @@
             // rule the home page uses.
             if (Purchase.Datas[0].GainedCount == 0U) return;
             mPassTip ??= this.CreateListitem<UnitBonusTips>(mPassTipNode);
-            mPassTip.SetCount(PassProgress1.GetBonusCount() + PassProgress2.GetBonusCount() + PassProgress3.GetBonusCount());
+            mPassTip.SetCount(mPassTracks[0].GetBonusCount() + mPassTracks[1].GetBonusCount() + mPassTracks[2].GetBonusCount());
         }
 
         protected virtual ActivityPurchaseCommon Purchase => mActivity.Purchase;
@@ -86,10 +99,17 @@
         protected override void OnClose()
         {
             base.OnClose();
-            mActivity.Sign.OnRefresh -= SignRefresh;
-            PassProgress1.OnRefresh -= UpdatePassTips;
-            PassProgress2.OnRefresh -= UpdatePassTips;
-            PassProgress3.OnRefresh -= UpdatePassTips;
+            // Detach only what OnStart attached; both records stay null when it bailed out.
+            mDetachSign?.Invoke();
+            mDetachSign = null;
+            if (mPassTracks != null)
+            {
+                for (int i = 0; i < mPassTracks.Length; i++)
+                {
+                    mPassTracks[i].OnRefresh -= UpdatePassTips;
+                }
+                mPassTracks = null;
+            }
 
             // Closing this sub-page brings the home page back.
             ActivityUtils.ShowPanel<PageChristmas2020Home>();
